When loading the portal edit model fails partway, InitPortalEditModelBusinessTransaction leaves a partly filled Output behind. If the service response has no Skins list, for example, the run throws, yet Output already holds PortalToEdit and Markets. Code that looks at Output after the failure can take that for a real edit model with no skins.

After any run, Output should be either the complete model or the empty one that a failed service call already leaves today. Successful runs, the request sent to the service and the exceptions thrown must stay as they are.

ExecuteInternal assigns a new InitPortalEditModelBusinessTransactionOuput to Output first, then opens the AdministrationServiceClient, sends the request and copies the response into Output one property at a time. Output is therefore both the published result and the working area. Every assignment is visible on the transaction at once, even though a later one may still fail.

The later assignments can indeed fail. Markets and Skins are read through .Items, and the existing comment says that a response missing either list throws a NullReferenceException. By then PortalToEdit is already set, and Markets may be set as well. Take a response whose PortalToEdit is portal P, whose Markets.Items holds two markets and whose Skins is null. Under the present lines, Output.PortalToEdit becomes P, Output.Markets becomes the two markets, and then result.Skins.Items throws. The transaction ends with an Output that lacks only its skins, and nothing in that object says that the load broke off.

There is a second and less obvious case. The copying happens inside the using block, so the client is disposed after Output has been filled. If Dispose throws, the run fails although Output looks finished. I don't know how likely that is for this client, but the rule I want covers it as well: a run that ends in an exception must not leave data from the response in Output.

The remedy is to collect the values in a local output object and assign it to Output only when everything has succeeded. ExecuteInternal keeps its first line, which resets Output to an empty instance, and then assigns the result of LoadPortalEditOutput. That method owns the client, and its return statement sits inside the using block, so the client is disposed before the value gets back to ExecuteInternal. An exception from the service, from the mapping or from Dispose therefore prevents the second assignment. For the response without Skins, the same NullReferenceException is thrown, but Output is still the empty instance, with neither P nor the two markets in it. With a Skins list present, Output receives P, the two markets and the skins, just as it does now.

I considered dropping the initial assignment, because on success it is replaced straight away. However, it does two jobs on failure. Today a failed service call leaves a non-null, empty Output, and code that handles errors may well read a property from it without checking for null. The assignment also clears the result of an earlier run if the same transaction is executed again with another PortalId. Without it, a failed second run would show the first portal's model, which is worse than a partial one. So it stays, with a comment next to the second assignment that explains why there are two.

Checking Markets and Skins for null before copying would be another way, but it solves a different problem. It would either hide an incomplete response behind empty lists or replace the exception that is thrown today, and it would do nothing about a failing Dispose. Catching the exception, resetting Output and rethrowing would work, but it adds a cleanup path that has to be kept correct. Publishing last needs no cleanup at all, because there is nothing to undo.

I am splitting the work into three private methods so that the rule is easy to see. ExecuteInternal becomes the only one of these methods that assigns Output. BuildPortalEditRequest holds the request code, still built from CurrentContext and still passing a null PortalId through unchanged. BuildPortalEditOutput does the mapping, and I make it static on purpose: a static method has no access to the instance property Output, so a property added to the mapping later cannot slip back into writing to the published object. The methods are private because nothing outside the class needs them.

The order of operations matters for the exceptions. At present the client is constructed before the request, so a failing client constructor is reported before any problem in reading Input. I keep that order by calling BuildPortalEditRequest inside the using block. The mapping also stays inside that block, so the response is still read while the client is open. It is probably a plain data message that would survive disposal, but there is no need to rely on that.

One difference remains on success: the Output that a caller reads afterwards is a different instance from the one created at the start of the run. That could matter only to code that takes a reference to Output while the run is in progress, which is unlikely because ExecuteInternal runs straight through. I assume that the Output setter merely stores the value, and it is worth checking that a second assignment within one run has no side effect there.

Tests should pin down the end state of Output. A full response should give all three properties with the same values as the response. A response without Skins and one without Markets should each throw NullReferenceException and leave Output non-null, with PortalToEdit, Markets and Skins all unset. Running the same transaction twice, with the second run failing, should leave nothing of the first portal in Output. These cases need a way to substitute the service, because the client is constructed directly in the method, so they probably belong in integration tests against a stub endpoint.

@@ -9,7 +9,11 @@
 	Entity Name: InitPortalEditModel
 	Description: InitPortalEditModelBusinessTransaction class, inherits from InitPortalEditModelBusinessTransactionGenerated 
 	to include any customized method if needed. 
-	</summary>*/
+	</summary>
+	<remarks>
+	After a run, Output is either the complete edit model or, when the run failed, an empty
+	instance. It never holds only a part of the service response.
+	</remarks>*/
 	public class InitPortalEditModelBusinessTransaction : InitPortalEditModelBusinessTransactionGenerated
 	{
 		/*
@@ -64,28 +68,68 @@
         /// <summary>
         /// This override replaces the base ExecuteInternal completely, so the base's HasValue guard
         /// on PortalId does not run here.
+        /// It is the only place that assigns Output; the methods below work on local objects and
+        /// hand their result back.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new InitPortalEditModelBusinessTransactionOuput();
 
+            // The empty Output above is what remains when loading throws. It is replaced only
+            // once the whole model has been read and the client has been disposed.
+            Output = LoadPortalEditOutput();
+        }
+
+        /// <summary>
+        /// Calls the administration service and returns the complete edit model.
+        /// </summary>
+        /// <returns>A new output object holding the portal, the markets and the skins</returns>
+        private InitPortalEditModelBusinessTransactionOuput LoadPortalEditOutput()
+        {
             using (AdministrationServiceClient clt = new AdministrationServiceClient())
             {
-                // The request is built from CurrentContext rather than from this transaction, as
-                // the base version does.
-                InitPortalEditManagementConsoleRequestMessage request = new InitPortalEditManagementConsoleRequestMessage(CurrentContext);
-                // PortalId is nullable and is passed through as is, so a null id reaches the
-                // service unchanged.
-                request.PortalId = Input.PortalId;
+                InitPortalEditManagementConsoleRequestMessage request = BuildPortalEditRequest();
 
                 InitPortalEditManagementConsoleResponseMessage result = clt.InitPortalEditManagementConsole(request);
 
-                Output.PortalToEdit = result.PortalToEdit;
-                // Markets and Skins are read through .Items with no null check, so a response
-                // missing either list throws a NullReferenceException here.
-                Output.Markets = result.Markets.Items;
-                Output.Skins = result.Skins.Items;
+                return BuildPortalEditOutput(result);
             }
-		}
+        }
+
+        /// <summary>
+        /// Builds the service request for the portal given in Input.
+        /// </summary>
+        /// <returns>The request message to send</returns>
+        private InitPortalEditManagementConsoleRequestMessage BuildPortalEditRequest()
+        {
+            // The request is built from CurrentContext rather than from this transaction, as
+            // the base version does.
+            InitPortalEditManagementConsoleRequestMessage request = new InitPortalEditManagementConsoleRequestMessage(CurrentContext);
+            // PortalId is nullable and is passed through as is, so a null id reaches the
+            // service unchanged.
+            request.PortalId = Input.PortalId;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Maps the service response to a new output object. The method is static so that it
+        /// cannot write to the Output of the transaction.
+        /// </summary>
+        /// <param name="result">Response message of the administration service</param>
+        /// <returns>The complete output object</returns>
+        private static InitPortalEditModelBusinessTransactionOuput BuildPortalEditOutput(InitPortalEditManagementConsoleResponseMessage result)
+        {
+            InitPortalEditModelBusinessTransactionOuput output = new InitPortalEditModelBusinessTransactionOuput();
+
+            output.PortalToEdit = result.PortalToEdit;
+            // Markets and Skins are read through .Items with no null check, so a response
+            // missing either list throws a NullReferenceException here, before anything is
+            // published.
+            output.Markets = result.Markets.Items;
+            output.Skins = result.Skins.Items;
+
+            return output;
+        }
     }
 }
